The heat exchanger's additional fields table is fragile. One null entry in the list stops the loop, so every field after it silently disappears. Entries with neither a name nor a value show up as blank bordered rows. A null or empty list renders an empty table. The table should show every usable field, skip unusable ones, and show a clear line when there is nothing to list.

`getAdditionalsfieldsHtmlRowsDataAsHtmlString` walks the `FieldModel` list and appends one two-cell row per entry. It only copies the builder into `tcss_col_2` after each successful append. Everything sits inside a bare `catch { }`. If `models` is null, `foreach` throws at once, the exception is swallowed and the method returns null. If an entry in the middle of the list is null, reading `model.fieldname` throws. The rows built so far come back and the rest of the list is dropped without any sign. An empty list also returns null. `getHtmlstring` then wraps whatever comes back, null concatenating as nothing, into a table with no rows at all. The list passed in is `HeatExchangerdata.others`, which probably comes from loosely filled stored data, so sparse or partly null lists are plausible.

Take the list { fieldname "Tube material", value "SS316" }, null, { fieldname "Passes", value "2" }. Today the output holds only the "Tube material" row, because the null entry ends the loop through the swallowed exception. With the fix, both the "Tube material" and "Passes" rows are produced. An entry with fieldname null and value "" is rendered today as a row of two empty cells. With the fix it is skipped. An empty or null list produces a table with no rows today. With the fix it produces one row spanning both columns that says "No additional details".

I handle the bad entries where they are met: a null list returns early, null entries are skipped with `continue`, and null name or value become empty strings. Rows where both name and value are blank or whitespace are skipped, because such a row carries no information. A row with only one side filled is kept, since half a pair can still mean something to the reader. I leave the `try`/`catch` in place to match the file's style; it simply no longer fires for these cases.

The placeholder belongs in `getHtmlstring`, not in the row builder. The row builder's contract stays the same: it returns null when it produced no rows and the concatenated rows otherwise. Only the page-level wrapper decides how an empty table looks. That method checks the rows with `string.IsNullOrEmpty` and substitutes a single `colspan="2"` row. The surrounding document markup is left exactly as it is. The caller still gets a full HTML string back, so the binding code keeps working unchanged. The only visible differences are the placeholder row, the blank rows that are now skipped, and the rows that now survive a null neighbour.

A test should pin down these cases. A list with a null in the middle must keep every non-null row in order. A list of only blank entries must produce the placeholder. A null list must produce the placeholder and not a row-less table. A normal list must produce exactly the same rows as today.

@@ -19,6 +19,11 @@
             try
             {
                 responseconverttoString = getAdditionalsfieldsHtmlRowsDataAsHtmlString(fieldsdata);
+                if (string.IsNullOrEmpty(responseconverttoString))
+                {
+                    // nothing usable to list: show one explanatory row instead of an empty table
+                    responseconverttoString = "<tr><td colspan=\"2\" align=\"left\"> No additional details</td></tr>";
+                }
                 tcss_col_2 = "<!DOCTYPE html><html style='font-family:Arial'><head><style>table {border-collapse:collapse;width: 100 %;}td, th {border:1px solid #dddddd;text-align: left;padding: 2px;}</style> </head> <body> <table style='width:100%' cellpadding = '0' cellspacing = '0'>" + responseconverttoString + " </ table ></ body ></ html >";
             }
             catch (Exception)
@@ -39,10 +44,28 @@
             string row = "<tr><td align=\"left\"> " + valuetostring + "</td><td align=\"left\"> " + valuefromset + "</td></tr>";
             try
             {
+                if (models == null)
+                {
+                    return tcss_col_2;
+                }
+
                 foreach (FieldModel model in models)
                 {
-                    valuetostring = model.fieldname;
-                    valuefromset = model.value;
+                    // a null entry must not abort the loop and drop the remaining fields
+                    if (model == null)
+                    {
+                        continue;
+                    }
+
+                    valuetostring = model.fieldname ?? "";
+                    valuefromset = model.value ?? "";
+
+                    // a row with neither a name nor a value carries nothing worth showing
+                    if (string.IsNullOrWhiteSpace(valuetostring) && string.IsNullOrWhiteSpace(valuefromset))
+                    {
+                        continue;
+                    }
+
                     row = "<tr><td align=\"left\"> " + valuetostring + "</td><td align=\"left\"> " + valuefromset + "</td></tr>";
                     builder.Append(row);
                     tcss_col_2 = builder.ToString();
